The right-or-wrong marker on a letter button never goes away once it has appeared, and its picture never changes. If the button is given another letter, if its letter becomes available again, or if the level moves on to a different quote, the player still sees the verdict from before.

The marker should always belong to the letter and quote the button currently stands for. It should disappear when a letter is assigned or is available, and be judged anew for a new quote. Within one quote, a verdict already on display should stay as it is.

The marker has a one-way life today. ShowStatus begins with a check on RightOrWrong.gameObject.activeSelf and returns at once if the marker is up. Otherwise it reads the letter, switches the marker on and picks GuessState_right or GuessState_wrong from ActualValue. That early return makes sense as a way to hold a verdict still, but it asks only whether some verdict is up, not whose verdict it is.

The other half of the problem is that nothing in the places where the letter or its state changes takes the marker down. SetLetter stores the new LetterType, fetches the Letter, sets the font size and calls RefreshLetter, without touching RightOrWrong. The branch of RefreshLetter for an available letter sets the sprite and the colours, and it says nothing about the marker either. So a button can be drawn fully opaque, as a letter the player may still pick, and carry a wrong sign at the same time.

Take a button that stands for Q, where Q is unavailable and its ActualValue is 0. The test against 0.01f fails, so the marker goes up with GuessState_wrong. Now SetLetter gives the same button E, which is available. Under the present lines the label says E, the colours say available, and the marker from Q is still active. Under the new lines SetLetter takes the marker down before it calls RefreshLetter, the available branch does so again to no further effect, and E appears with no verdict at all.

The second example has no SetLetter in it. A button for A carries GuessState_wrong because A had an ActualValue of 0 in one quote. The level changes, and in the new quote A is unavailable with an ActualValue of 1. When ShowStatus is called, the present code sees an active marker, returns, and leaves the wrong sign on a letter that is right. The new code notices that the marker was decided for a different quote, evaluates 1 against 0.01f and shows GuessState_right.

The smallest remedy would be to delete the early return and judge the letter on every call. I don't want that. The early return holds a verdict steady through repeated refreshes, and ActualValue may well move while a quote is being played; I would have to check how the quote maintains it. If it did drop, a letter correctly marked right could flip to wrong halfway through. The sensible rule is to keep the verdict while it still applies, and to drop it when the thing it was about has changed.

What it is about is a letter within a quote, so the button has to remember the quote. I keep that in a private field, mStatusQuote, typed as object because I only compare it by reference and never read from it. With object on both sides the comparison asks whether it is the very same quote, even if the quote's own type defines some looser equality. I choose the quote over the level because ActualValue is read through the quote, so that is the narrowest thing the verdict depends on.

I do not store the letter next to it. SetLetter is where a letter is handed to the button, so calling HideStatus there unconditionally covers every assignment, and a second field would only repeat that. The consequence is that assigning the same letter again also clears the marker and lets it be decided afresh. I think that is right for a new assignment, and with an unchanged ActualValue and the letter still unavailable the same sprite comes back.

The available branch needs its own call to HideStatus, because a refresh can happen without SetLetter. If the letter a button already holds becomes available again, perhaps because the quote starts over, the verdict has to go along with the dimmed look. It fits the description at the top of the class, which ties the marker to unavailable letters. HideStatus also clears mStatusQuote, so when the letter is used up again the next ShowStatus makes a fresh decision.

ShowStatus stays public with the same signature, and calling it directly still puts a marker up whether or not the letter is available. The difference is that a later RefreshLetter on an available letter now removes that marker. If some screen reveals verdicts on untouched letters and then refreshes the buttons, it would notice; that probably does not happen, but the callers of ShowStatus should be checked for it. I also set the sprite before activating the object, so a marker that returns never comes up carrying its last picture.

One detail of the old early return deserves care. With the marker up, ShowStatus does not touch CurrentLevel, so calling it between levels is harmless today. My comparison needs the current quote, so it would fail there if I read it blindly. IsStatusCurrent therefore answers true when the marker is up and there is no current level: there is nothing to judge against, and the marker stays as it does now. With the marker down and no level, ShowStatus still fails on the quote lookup, just as before.

Holding a reference to a quote has a small cost, since a button that outlives its level would keep the quote reachable. Terminate therefore sets mStatusQuote to null before calling the base. If such a button were used again with its marker still up, the null would not match the new quote, so the verdict would be decided again. RightOrWrong is also touched now for available letters, which means a button whose marker image was never assigned fails at SetLetter and not at its first verdict. Such a button is already broken, so I accept the earlier failure.

SolveHudController keeps its buttons in a dictionary keyed by LetterType, and it calls SetLetter with a playable letter and a size, and SetParent with itself. None of those calls has to change. Whether it holds on to the same button objects from one level to the next is something I would still look up, since that decides how often a player meets the stale marker. The button should be correct in either case, because its public methods plainly allow reuse.

A test should pin down four things. After a wrong verdict, SetLetter with an available letter leaves RightOrWrong inactive. A refresh after the same letter becomes available again does likewise. With the marker up and a different quote in place, ShowStatus changes the sprite to match the new ActualValue. And with the same quote, a second ShowStatus keeps the sprite even if ActualValue has since crossed 0.01, which guards the steadiness that the early return was there for. The threshold itself stays strict, so a value of exactly 0.01f still counts as wrong.

@@ -2,8 +2,10 @@
  * Drives one letter button on the guessing HUD. SetLetter sets the label and font size, then
  * RefreshLetter restyles the button from the letter's state in the current level's quote.
  * Available letters are drawn opaque, while unavailable ones are dimmed, darker when not useful,
- * and show a right-or-wrong marker. Select sends a LetterGuess signal only when the letter is
- * clickable and the parent HUD set through SetParent allows guessing.
+ * and show a right-or-wrong marker. The marker belongs to one letter in one quote: it is taken
+ * down when the button is assigned a letter or its letter is available again, and it is decided
+ * afresh when the current level has a different quote. Select sends a LetterGuess signal only
+ * when the letter is clickable and the parent HUD set through SetParent allows guessing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	private Vector2 mOriginalSize;
 	
 	public Image RightOrWrong;
+	// The quote that the verdict on the marker was decided for, or null when there is no verdict
+	// to keep. It is only compared by reference, never read from.
+	private object mStatusQuote;
 	private LetterHudController mGHC;
     
     
@@ -52,6 +57,8 @@
 	}
 	
 	public override void Terminate() {
+	   // The quote may belong to a level that is over, so it is not kept alive from here.
+	   mStatusQuote = null;
 	   base.Terminate();
 	}
 	
@@ -88,6 +95,9 @@
 		mLetterType = letter;
 		mLetter = Game.Instance.CurrentLevel.Quote.GetLetter(mLetterType);
 		mText.fontSize = size;
+		// A marker still up was decided for whatever letter the button had before. RefreshLetter
+		// puts it back if the new letter calls for one.
+		HideStatus();
 		RefreshLetter();
 	}
 	
@@ -97,6 +107,8 @@
 		Sprite sprObj = null;
 		img.color = Color.white;
 		if (mLetter.Available) {
+			// An available letter has no verdict, even if it had one before this refresh.
+			HideStatus();
 			sprObj = ResourceManager.GetSprite("LetterButton");
 			img.color = Utils.PSDColor(255,255,255,255);
 			mText.color = Utils.PSDColor(65,65,65,255);
@@ -119,20 +131,52 @@
 		img.sprite = sprObj;
 	}
 	
+	/// <summary>
+	/// Shows the right-or-wrong marker for the button's letter. A verdict already on display is
+	/// kept while it belongs to the current level's quote; otherwise it is decided afresh.
+	/// </summary>
 	public void ShowStatus() {
-		// Once the marker is active, later calls return early, so it is never restyled here again.
-		if (RightOrWrong.gameObject.activeSelf) return;
+		if (IsStatusCurrent()) return;
+		// The sprite is set before the marker is switched on, so a returning marker never
+		// appears with the verdict it had last time.
+		RightOrWrong.sprite = ResourceManager.GetSprite(GetStatusSpriteName());
+		RightOrWrong.gameObject.SetActive(true);
+		mStatusQuote = Game.Instance.CurrentLevel.Quote;
+	}
+	
+	/// <summary>
+	/// Takes the marker down and forgets which quote its verdict was for, so that the next
+	/// ShowStatus decides again. Has no effect on a marker that is already down.
+	/// </summary>
+	private void HideStatus() {
+		mStatusQuote = null;
+		RightOrWrong.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns true when the marker is up and its verdict still stands for the current level's
+	/// quote. The letter needs no check, because SetLetter always takes the marker down.
+	/// </summary>
+	private bool IsStatusCurrent() {
+		if (!RightOrWrong.gameObject.activeSelf) return false;
+		// Between levels there is nothing to judge against, so the marker stays as it is.
+		if (Game.Instance.CurrentLevel == null) return true;
+		// Both sides are plain objects, so this asks whether it is the very same quote.
+		object quote = Game.Instance.CurrentLevel.Quote;
+		return mStatusQuote == quote;
+	}
+	
+	/// <summary>
+	/// Names the marker sprite that fits the button's letter in the current level's quote.
+	/// </summary>
+	private string GetStatusSpriteName() {
 		mLetter = Game.Instance.CurrentLevel.Quote.GetLetter(mLetterType);
-		RightOrWrong.gameObject.SetActive(true);
-		var sprObj = "";
 		// The letter counts as right when ActualValue exceeds 0.01, so zero shows the wrong
 		// marker.
 		if (mLetter.ActualValue > 0.01f) {
-			sprObj = "GuessState_right";
-		} else {
-			sprObj = "GuessState_wrong";
+			return "GuessState_right";
 		}
-		RightOrWrong.sprite = ResourceManager.GetSprite(sprObj);
+		return "GuessState_wrong";
 	}
 	
 	public void Select() {
